A path move cannot be changed cleanly while one is under way. Asking for another move type during a move replays the rig already on stage, and asking again before a load finishes sends a second request. Attaching the model twice in one move overwrites the pose it should return to, and destroying the controller mid-move destroys the model too. The newest requested move should be the one that plays, on its own rig. The model should always come back to the character with its original pose. A replaced move's callback stays silent, as today.

SetAnimationPosCtrl decides between loading and triggering by one question only: is _ctrlMgrObj null? That works when moves run strictly one after another, because end destroys the rig and clears the field before the callback runs. It stops working as soon as a caller asks for a move while another is still playing or loading, and nothing in the method's signature warns against doing that.

Take a move "a" that is playing when the caller asks for "b". Under the present lines the root is renamed to "b_root" and the new callback and _play are set. Then the null test is false, so action runs on the rig loaded for "a". The character travels a's path while the controller believes it is playing "b", and b's callback fires at the end of a's animation. The bundle for "b" is never requested. With the new lines the type differs from _type, so a's rig is released first and the model goes back to the character. The bundle Model/CharaPath/b.assetbundle is then requested, and b's rig plays when it arrives.

The loading phase has a related gap. While a bundle is in flight _ctrlMgrObj is still null, so every further call issues another GetAssetRes. Each request probably gets its own answer, and the success handler only asks whether _play is true. If "a" is pending and "b" is asked for, a's late arrival is therefore accepted as if it were the wanted rig. A failure of "a" is just as misleading, since loadManagerFailed fires whatever callback is stored, and by then that is b's.

What the class lacks is the knowledge that a load is outstanding. I add a _loading flag and keep one rule: while a rig exists or a load is pending, it belongs to _type. A request for a different type cancels the load and releases the rig before _type changes. A request for the same type keeps whichever of the two is there. Because of that rule I need no second field naming the type of the rig or of the pending bundle.

An alternative is to check the type when a result arrives and throw stale ones away. The handlers receive a LoadResult, and I only know that it carries an asset, so matching it to a type would mean per-request closures or the param argument. Destroy already cancels through CancelGettingRes with the same path and the same two handlers, so reusing that call is simpler and stops the useless load as well. I rely on a cancelled request calling neither handler. The existing comment promises this for success only, so the failure side still has to be checked.

The flag is set before GetAssetRes is called, not after. If the resource manager answers a bundle it already holds within the call itself, the handler clears the flag during that call, and setting it afterwards would leave it stuck at true. Every later request for that type would then wait for a load that has already finished. Both handlers clear the flag first thing, before anything that could start another move.

A stopped move needs thought too. When Stop comes before the bundle arrives, I leave the load running, and the success handler ignores it because _play is false. If the same type is requested again before it arrives, the new move simply takes over the pending load and gets one rig. If another type is requested, the old load is cancelled. The tests already start a move and stop it straight away, and that sequence still ends without a rig.

The second weakness is the saved pose. AddToPathObj stores localRotation and localScale each time it runs, and it can run more than once during a move, for example when the same move is requested again while its rig is playing. By the second run the model already hangs under the rig, so its local values describe its relation to the rig and not to the character.

A concrete case is a character turned 90 degrees about the vertical axis, a model with local rotation 0, and a rig with no rotation in the world. The first attach saves 0, and because assigning parent keeps the world rotation, the model then reads 90 degrees locally under the rig. The second attach saves 90 under the present lines, so end puts the model back 90 degrees off relative to its character. With the new lines the second attach sees that the model's parent is already trans and keeps the saved 0. It still sets the local position to zero, as it does now.

I use the parent comparison instead of a separate attached flag because it also covers a different model handed over mid-move. That model's parent is not the rig, so its own pose is saved before it is attached. The previous model stays on the rig in that case, as happens today. I leave that alone, because I cannot tell whether the caller wants the old model back or is replacing it for good.

Both switching and finishing need the model restored and the rig destroyed, so that part of end becomes releaseRig. Its two blocks keep their conditions, which makes it harmless when no rig exists. end still clears _play first, then releases the rig, then takes the callback out of the field and calls it. A callback that starts the next move therefore finds a clean controller. The tests chain a second "rig1" from the first one's callback, and since _type still equals "rig1" with no rig and no load pending, that call goes straight to a fresh load. Switching calls releaseRig and not end, so the replaced callback is overwritten without being called, exactly as now.

Destroy is the other place where a model can be lost. It destroys the root, and during a move the model sits beneath the root by way of the rig, so the character loses its model for good. It now releases the rig first. I do that only while _orgParent still exists, because a controller torn down after its character has nowhere to return the model to, and there it goes down with the root as before. Being called from inside the character's own destruction is worth trying in the engine, since Unity can refuse to reparent at that moment. Destroy still fires no callback.

loadManagerFailed currently fires the callback but leaves _play true, so the controller claims to be playing after a move that never started. Clearing the flag and going through end gives the same single callback and also closes the move. No rig can exist at that point, because a load is only requested when there is none, so releaseRig does nothing there. There is also a moment in a switch when b's bundle is still loading and the model stands on the character at local position zero. I think that is better than riding the wrong path, and it matches how a first move waits for its bundle.

A test should start "a", let its rig appear, request "b", and check that b's rig carries the model and that only b's callback fires, once. Another should request the same type twice before the load completes and expect a single rig under the root. A third should turn the character, repeat the move mid-way and compare the model's local rotation and scale with their starting values. The last should call Destroy in the middle of a move and check that the model is alive under the character. The existing chained and early-stop cases should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays a separately loaded animated rig that carries a character model along a motion path, then
- * puts the model back. SetAnimationPosCtrl creates a root under the original parent's parent. If
- * no rig exists yet it loads one from a bundle named after the move type; otherwise it triggers
- * the rig at once. On load the rig goes under the root and its string animation events are
+ * puts the model back. SetAnimationPosCtrl creates a root under the original parent's parent. A
+ * rig that is there for the same move type is triggered at once. A rig or a pending load of
+ * another type is dropped first, and the new rig is loaded from a bundle named after the move
+ * type. On load the rig goes under the root and its string animation events are
  * forwarded to the Character. AddToPathObj hangs the model under the rig, and update, called each
  * frame, ends the move when layer 0 finishes one pass. end restores the model and fires the
  * callback once.
@@ -22,12 +23,19 @@
 		private GameObject _rootObj = null;
 		private GameObject _ctrlObj = null;
 		/// <summary>
-		/// Instantiated rig; while it is non-null a new SetAnimationPosCtrl call triggers it
-		/// instead of loading a bundle.
+		/// Instantiated rig, always the one for _type; while it is non-null a SetAnimationPosCtrl
+		/// call for the same type triggers it instead of loading a bundle.
 		/// </summary>
 		private GameObject _ctrlMgrObj = null;
 
+		/// <summary>
+		/// Move type last asked for. A rig that exists or a load in flight belongs to this type.
+		/// </summary>
         private string _type;
+		/// <summary>
+		/// True while the bundle for _type is being loaded; there is at most one load at a time.
+		/// </summary>
+		private bool _loading = false;
 		private Animator _animator = null;
 		private GameObject _orgParent = null;
 		private Transform _parentParnetTran = null;
@@ -42,7 +50,8 @@
 		/// </summary>
 		protected EndActCallBack _endCallback;
 		/// <summary>
-		/// Model's local rotation and scale, saved just before reparenting and restored in end.
+		/// Model's local rotation and scale, saved just before it is moved onto the rig and
+		/// restored in releaseRig.
 		/// </summary>
 		private Quaternion _orgRotation;
         private Vector3 _orgScale;
@@ -50,18 +59,22 @@
         private static string ctrlPath = "Model/CharaPath/";
 
 		/// <summary>
-		/// A load still in flight for the current type is cancelled so its success callback no
-		/// longer arrives; the root is destroyed with any rig under it.
+		/// A load still in flight is cancelled so its callbacks no longer arrive. A model on the
+		/// rig goes back to the original parent first, because the root is destroyed with
+		/// everything under it. The end callback is not fired.
 		/// </summary>
 		public void Destroy()
 		{
 			if (_rootObj != null)
 			{
-                if (_type != null)
-                {
-                    ResMgr.instance.CancelGettingRes(ctrlPath + _type + ".assetbundle", loadManagerSuccess, loadManagerFailed, null);
-                    _type = null;
-                }
+				cancelLoad();
+				// Without the original parent there is no place to return the model to, so it goes
+				// down with the root.
+				if (_orgParent != null)
+				{
+					releaseRig();
+				}
+				_type = null;
                 
 				GameObject.Destroy(_rootObj);
 				_rootObj = null;
@@ -96,9 +109,18 @@
 		/// <summary>
 		/// The root is reused across calls and only renamed. Example: type "a" gives root "a_root"
 		/// and bundle "Model/CharaPath/a.assetbundle".
+		/// May be called during a move. The same type keeps its rig or its pending load; another
+		/// type replaces them. The callback of the replaced move is not fired.
 		/// </summary>
 		public void SetAnimationPosCtrl(string type, EndActCallBack end_callback = null)
 		{
+			// Must run before _type changes: the load and the rig belong to the old type.
+			if (_type != type)
+			{
+				cancelLoad();
+				releaseRig();
+			}
+
 			if (_rootObj != null)
 			{
 				_rootObj.name = type + "_root";
@@ -125,16 +147,30 @@
 			_endCallback = end_callback;
 			_play = true;
 
-			if (_ctrlMgrObj == null)
-			{
+			if (_ctrlMgrObj != null)
+			{
+				action();
+			}
+			else if (!_loading)
+			{
+				// Set before the request, so that a load answered at once can clear it.
+				_loading = true;
 				ResMgr.instance.GetAssetRes(ctrlPath + type + ".assetbundle",
 				                                        loadManagerSuccess,
 				                                        loadManagerFailed,
 				                                        LoadPriority.Normal);
 			}
-			else
-			{
-				action();
+		}
+
+		/// <summary>
+		/// Gives up the load in flight for _type, if there is one.
+		/// </summary>
+		private void cancelLoad()
+		{
+			if (_loading)
+			{
+				_loading = false;
+				ResMgr.instance.CancelGettingRes(ctrlPath + _type + ".assetbundle", loadManagerSuccess, loadManagerFailed, null);
 			}
 		}
 
@@ -154,6 +190,8 @@
 		/// </summary>
 		private void loadManagerSuccess(LoadResult result, object param)
 		{
+			_loading = false;
+
 			if (_play)
 			{
 				GameObject go = result.asset as GameObject;
@@ -180,14 +218,14 @@
 		    }
 		}
 
+		/// <summary>
+		/// A move whose rig cannot be loaded is over at once; its callback fires as after a normal
+		/// end.
+		/// </summary>
 		private void loadManagerFailed(LoadResult result, object param)
 		{
-			if (_endCallback != null)
-			{
-				EndActCallBack callBack = _endCallback;
-				_endCallback = null;
-				callBack();
-			}
+			_loading = false;
+			end();
 		}
 		
 		/// <summary>
@@ -224,16 +262,24 @@
 
 			if (trans != null)
 			{
-				_orgRotation = _ctrlObj.transform.localRotation;
-                _orgScale = _ctrlObj.transform.localScale;
-				_ctrlObj.transform.parent = trans;
+				// A model already on the rig has a pose relative to the rig, which must not
+				// replace the saved one.
+				if (_ctrlObj.transform.parent != trans)
+				{
+					_orgRotation = _ctrlObj.transform.localRotation;
+					_orgScale = _ctrlObj.transform.localScale;
+					_ctrlObj.transform.parent = trans;
+				}
 				_ctrlObj.transform.localPosition = new Vector3(0, 0, 0);
 			}
 		}
 
-		private void end()
-		{
-			_play = false;
+		/// <summary>
+		/// Puts the model back under the original parent and destroys the rig. Does nothing when
+		/// there is no rig, and never fires the end callback.
+		/// </summary>
+		private void releaseRig()
+		{
 			// Only a model that was attached to the rig is put back; before that nothing was saved.
 			if (_ctrlObj && _ctrlMgrObj)
 			{
@@ -248,6 +294,12 @@
 				_ctrlMgrObj = null;
 				_animator = null;
 			}
+		}
+
+		private void end()
+		{
+			_play = false;
+			releaseRig();
 
 			// The callback is cleared before it runs, so it fires at most once per play and a next
 			// move it starts keeps its own callback.
